SetLandscape and SetPortrait should turn only the part of the document from the cursor onward. Today the part just before the cursor turns as well, so a landscape passage cannot sit between portrait pages. Text written right after either call should land in the newly turned part.

Both methods insert a continuous section break at the cursor and then set the orientation on a range running from the old cursor position to the end of the document. The start value is read before the break goes in and is never adjusted, so the range begins on the break mark itself. In Word a section break mark belongs to the section it closes, and page setup applies to every section a range touches. The range therefore reaches the section before the cursor and turns that too.

Take a portrait document with the cursor at 100 and a content end of 150. SetLandscape puts the break at 100, the end becomes 151, and the range 100 to 151 covers both sections, so everything goes landscape. If 20 characters are then written from 101, the cursor is at 121 and the end at 171. SetPortrait breaks at 121 and applies to 121 to 172, which includes the mark closing the landscape section, so that passage goes back to portrait. With the start moved up by one, the ranges are 101 to 151 and 122 to 172. The first section keeps portrait and the passage between the breaks stays landscape.

The cursor matters as well. The break is inserted through a separate range, so I do not want to depend on which side of the mark Word leaves the selection. If it stayed in front, the next text would fall in the earlier section, which no longer turns. Setting the selection start to the same adjusted position settles this. A collapsed cursor lands after the break, and a wider selection simply stops including the mark. Dropping the break and formatting the range alone is no alternative, because orientation belongs to whole sections.

The cast back to int is safe because start holds the boxed integer from Selection.Start. The signatures stay as they are, so existing calls compile as before. A test should call SetLandscape, write something, call SetPortrait, write again, and check for three sections that are portrait, landscape and portrait, with each text in its own section. The summaries should also state what happens before the cursor and where the cursor ends up.

@@ -531,7 +531,8 @@
         /// <summary>
         /// A continuous section break goes at the cursor, and everything from there to the end of
         /// the document turns landscape. Text after the cursor changes too, until SetPortrait is
-        /// called further on.
+        /// called further on. Text before the cursor keeps its orientation, and the cursor ends up
+        /// just after the break.
         /// </summary>
         public void SetLandscape()
         {
@@ -540,13 +541,19 @@
 
             WordApp.ActiveDocument.Range(ref start, ref start).InsertBreak(ref breakType);
 
+            // The break mark belongs to the section it closes. Starting on it would turn the text
+            // before the cursor as well, so the range and the cursor both start just after it.
+            start = (int) start + 1;
+            WordApp.Selection.Start = (int) start;
+
             object end = WordApp.ActiveDocument.Content.End;
             WordApp.ActiveDocument.Range(ref start, ref end).PageSetup.Orientation = WdOrientation.wdOrientLandscape;
         }
 
         /// <summary>
         /// This mirrors SetLandscape: everything from the cursor to the end of the document turns
-        /// portrait.
+        /// portrait. Text before the cursor keeps its orientation, and the cursor ends up just
+        /// after the break.
         /// </summary>
         public void SetPortrait()
         {
@@ -554,6 +561,10 @@
             object start = WordApp.Selection.Start;
 
             WordApp.ActiveDocument.Range(ref start, ref start).InsertBreak(ref breakType);
+
+            // As in SetLandscape, the break mark still belongs to the section before the cursor.
+            start = (int) start + 1;
+            WordApp.Selection.Start = (int) start;
 
             object end = WordApp.ActiveDocument.Content.End;
             WordApp.ActiveDocument.Range(ref start, ref end).PageSetup.Orientation = WdOrientation.wdOrientPortrait;
